In the takeaway order dialog, the Up and Down shortcuts scroll the order list by a fixed amount whatever the height of the rows, so after a few presses the selected order can be outside the visible area. If no order is selected, both keys do nothing.

After either key, the selected order should be fully visible, or aligned to its top if it is taller than the list. With nothing selected, the first order should be picked. Page Up and Page Down should also move the selection by about a screenful, stopping at either end. Selecting by click should behave as it does now.

The Up and Down actions both look up the index of the selected order, move IsSelectItem by one position, and then shift ScorllName by 200 units. The selection and the scrolling are only loosely tied: one moves by a row, the other by a constant. Nothing in either action looks at where the newly selected row is, so the two drift apart whenever a row is not 200 units high.

Take twenty orders whose rows are 120 units high in a viewport of 600, starting at the first row with an offset of 0. One Down selects index 1, which spans 120 to 240, and the offset becomes 200, so most of that row is already cut off. A second Down selects index 2, spanning 240 to 360, while the offset becomes 400. The selected order is now entirely above the visible area, and each further press makes the gap wider until the list reaches its end.

Taller rows fail the other way. At 260 units per row, ten presses put the selection at 2600 while the offset is 2000, so the row begins exactly at the lower edge of a 600-unit viewport. This matters because the Enter shortcut works on the selected order, and a cashier should not act on an order that has left the screen. No other constant would help, since any fixed step suits only one row height.

There is a second gap in the same two actions. FindIndex gives -1 when nothing is selected, Up requires an index above 0 and Down requires at least 0, so both ignore the press. From the keyboard there is then no way to start a selection with these keys. I want any movement key to pick the first order in that situation, because it is the predictable starting point and needs no guess about direction.

I put the movement into one method that takes a signed step. It clamps the target between 0 and the last index, moves the flag only if the target differs from the current index, and then brings the target into view. Up and Down become calls with -1 and 1. Scrolling happens even when the target equals the current index, so pressing Down on the last order after wheeling away returns the user to it, while the flag itself is not cleared and set again for nothing.

To bring a row into view I need its real position. The name of the items control inside ScorllName is something I would have to check, so I search the visual tree below the scroll viewer for a visible element whose DataContext is the order. The search does not descend into elements that belong to another order, which keeps it from walking every button and label of the rows before the target. It also skips hidden elements, whose position would be meaningless.

BringIntoView on the row would be shorter, but it raises a request that outer scrollers may also answer, and it leaves the treatment of a row taller than the viewport to the framework. Computing the offset keeps the rule explicit. If the row starts above the viewport or is taller than it, its top is aligned; if its bottom passes the lower edge, the list moves just far enough to show it; otherwise the offset stays put.

With the 120-unit rows, the first four Down presses now leave the offset at 0, because index 4 ends exactly at 600. The fifth selects index 5, spanning 600 to 720, and the offset becomes 120. The selection therefore sits at the lower edge while moving down, and the list stays still for as long as the next order is already visible, which is what people expect from a list.

Layout timing needs care. ScrollToVerticalOffset does not change VerticalOffset until layout runs, and a style that reacts to IsSelectItem may well change the height of a row. I call UpdateLayout before measuring so that both the earlier scroll and the new selection are reflected. The cost is one synchronous layout per key press, which is acceptable for a list driven by hand. The sum assumes ScorllName scrolls in pixels; the present 200-unit steps suggest it probably does.

If no element is found for the order, for instance because its container has not been generated, I still want the list to move. In that case the offset is estimated from the order's share of ExtentHeight: index 10 of 20 in an extent of 2400 gives 1200. That is approximate when heights differ, but it lands in the right part of the list, and it is better than leaving the view where it was.

Page Up and Page Down come naturally once movement takes a step. The step is the number of rows of the selected order's height that fit in the viewport, and never less than one. In the 600 by 120 example that is five, so Page Down goes from index 0 to index 5, and from index 18 of twenty orders it stops at 19. If the selected row is drawn taller than the others the step comes out smaller, which errs towards not skipping orders.

I handle those keys in OnPreviewKeyDown rather than registering them with QuickKeyManager, because registration takes a QuickKeyDefined entry and that table belongs to the rest of the program. The shortcut table is still asked first, so a configured action on either key wins. Only unmodified presses are taken, the IME translation already done there applies, and the event is marked handled only when there are orders to move through. Whether an open drop-down in the dialog wants the page keys for itself still has to be checked by hand.

The click handlers carry four copies of the same clear-then-set block, and the keyboard code would have been one more, so I give them all one method. It clears the first selected order, if any, and sets the flag on the one it receives. The handlers still look the order up by Id themselves, so an order that is no longer in the list fails as it does today. I deliberately do not scroll on a click: btn_Click anchors a popup to the row's button list, and moving the row underneath it would be unwelcome. Other code opens the dialog by name with a state and sometimes a keyword, and none of that changes.

A test should pin down the end positions, an empty list, a list with no selection, and rows of 120, 260 and more than the viewport height, checking after each key that exactly one order is selected and that its bounds lie within the viewport, or that its top is aligned when it cannot fit. It should also confirm that a page key does not skip past either end, and that clicking a row selects it without changing the scroll offset.

@@ -3,7 +3,9 @@
  * edits to the bound TakeOrderDialogViewModel (held in vm) and adjusting layout that the bindings
  * do not cover. UserControl_Loaded captures the view model, then LoadAction registers refresh,
  * enter, up and down actions with QuickKeyManager, which OnPreviewKeyDown then dispatches by key
- * code. Most handlers do the same thing: check the required state and platform entries, move the
+ * code. Page Up and Page Down are handled in OnPreviewKeyDown itself when no shortcut claims them.
+ * Keyboard moves go through MoveSelection, which also scrolls the selected order into view.
+ * Most handlers do the same thing: check the required state and platform entries, move the
  * single IsSelectItem flag onto the order that was clicked, then run a view-model command or
  * NewRefreshOrderEx. Column widths and the auto-print toggle are saved through ConfigHelper, and
  * column widths are written only after isLoad is set.
@@ -52,8 +54,8 @@
 
         /// <summary>
         /// Escape closes the host window, but the key still goes to the shortcut table afterwards.
-        /// The event is marked handled only when QuickKeyManager reports that an action for this
-        /// dialog type ran.
+        /// The event is marked handled when QuickKeyManager reports that an action for this dialog
+        /// type ran, or when Page Up or Page Down moved through the order list.
         /// </summary>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
@@ -68,6 +70,15 @@
             if (QuickKeyManager.Instance.Exec(GetType(), Convert.ToInt32(key), null))
             {
                 e.Handled = true;
+            }
+            else if ((key == Key.PageUp || key == Key.PageDown) && e.KeyboardDevice.Modifiers == ModifierKeys.None)
+            {
+                // The shortcut table is asked first, so an action configured on these keys wins.
+                var step = GetPageStep();
+                if (MoveSelection(key == Key.PageUp ? -step : step))
+                {
+                    e.Handled = true;
+                }
             }
 
             base.OnPreviewKeyDown(e);
@@ -136,45 +147,11 @@
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.TakeOrderDialog_Up, () =>
             {
-                if (vm is not null && vm.TakeOrderDialogModel.TakeOrderList.Any())
-                {
-                    // Finds the one selected row. FindIndex returns -1 when none is selected, and
-                    // the index > 0 test then rules out both "no selection" and "already at the
-                    // top".
-                    var index = vm.TakeOrderDialogModel.TakeOrderList.ToList().FindIndex(x => x.IsSelectItem);
-                    if (index > 0 && index <= vm.TakeOrderDialogModel.TakeOrderList.Count() - 1)
-                    {
-                        vm.TakeOrderDialogModel.TakeOrderList.ToList()[index].IsSelectItem = false;
-                        vm.TakeOrderDialogModel.TakeOrderList.ToList()[index - 1].IsSelectItem = true;
-                        // Each step scrolls a fixed 200 units, not by the measured row height, so
-                        // the viewport only roughly follows the selection.
-                        if (ScorllName.VerticalOffset > 0)
-                        {
-                            ScorllName.ScrollToVerticalOffset(ScorllName.VerticalOffset - 200);
-                        }
-                    }
-                }
+                MoveSelection(-1);
             });
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.TakeOrderDialog_Down, () =>
             {
-                if (vm is not null && vm.TakeOrderDialogModel.TakeOrderList.Any())
-                {
-                    var index = vm.TakeOrderDialogModel.TakeOrderList.ToList().FindIndex(x => x.IsSelectItem);
-                    // Here index >= 0 lets the first row move down, and the upper bound stops the
-                    // last row. With 5 orders and row 4 selected, 4 < 4 is false, so nothing
-                    // changes.
-                    if (index >= 0 && index < vm.TakeOrderDialogModel.TakeOrderList.Count() - 1)
-                    {
-                        vm.TakeOrderDialogModel.TakeOrderList.ToList()[index].IsSelectItem = false;
-                        vm.TakeOrderDialogModel.TakeOrderList.ToList()[index + 1].IsSelectItem = true;
-                        // Scrolling stops once VerticalOffset reaches ScrollableHeight, so
-                        // repeated presses at the bottom do not push the offset past the end.
-                        if (ScorllName.VerticalOffset < ScorllName.ScrollableHeight)
-                        {
-                            ScorllName.ScrollToVerticalOffset(ScorllName.VerticalOffset + 200);
-                        }
-                    }
-                }
+                MoveSelection(1);
             });
         }
 
@@ -215,6 +192,111 @@
             }
             // Platform "0" is passed whichever platform was checked above.
             vm?.NewRefreshOrderEx(submitStateId, "0");
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of orders, stopping at either end, and scrolls
+        /// the selected order into view. Returns false when there is no order to select.
+        /// </summary>
+        private bool MoveSelection(int step)
+        {
+            if (vm is null || !vm.TakeOrderDialogModel.TakeOrderList.Any())
+            {
+                return false;
+            }
+            var orders = vm.TakeOrderDialogModel.TakeOrderList.ToList();
+            // FindIndex returns -1 when nothing is selected. Any move then starts at the first order.
+            var index = orders.FindIndex(x => x.IsSelectItem);
+            var target = index < 0 ? 0 : Math.Max(0, Math.Min(orders.Count - 1, index + step));
+            if (target != index)
+            {
+                SelectOrder(orders[target]);
+            }
+            // Runs at the ends too, so a selection that was wheeled out of sight comes back.
+            ScrollToOrder(orders[target], target, orders.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Clears the current selection, if there is one, and selects the given order.
+        /// </summary>
+        private void SelectOrder(TakeOrderInfo order)
+        {
+            var current = vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem);
+            if (current != null)
+            {
+                current.IsSelectItem = false;
+            }
+            order.IsSelectItem = true;
+        }
+
+        /// <summary>
+        /// Number of orders Page Up and Page Down move by: how many rows as high as the selected
+        /// one fit in the viewport, at least 1.
+        /// </summary>
+        private int GetPageStep()
+        {
+            var current = vm?.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem);
+            var element = current == null ? null : FindOrderElement(ScorllName, current);
+            if (element == null || element.ActualHeight <= 0)
+            {
+                return 1;
+            }
+            return Math.Max(1, (int)(ScorllName.ViewportHeight / element.ActualHeight));
+        }
+
+        /// <summary>
+        /// Scrolls only as far as needed to show the whole row of the given order.
+        /// </summary>
+        private void ScrollToOrder(TakeOrderInfo order, int index, int count)
+        {
+            // Applies a pending scroll and any row height change caused by the new selection, so
+            // the positions read below are current.
+            ScorllName.UpdateLayout();
+            var element = FindOrderElement(ScorllName, order);
+            if (element == null)
+            {
+                // No row to measure: estimate the position from the order's place in the list.
+                ScorllName.ScrollToVerticalOffset(ScorllName.ExtentHeight * index / count);
+                return;
+            }
+            var top = element.TranslatePoint(new Point(0, 0), ScorllName).Y;
+            var bottom = top + element.ActualHeight;
+            if (top < 0 || element.ActualHeight > ScorllName.ViewportHeight)
+            {
+                // A row taller than the viewport cannot fit, so its top is aligned as well.
+                ScorllName.ScrollToVerticalOffset(ScorllName.VerticalOffset + top);
+            }
+            else if (bottom > ScorllName.ViewportHeight)
+            {
+                ScorllName.ScrollToVerticalOffset(ScorllName.VerticalOffset + bottom - ScorllName.ViewportHeight);
+            }
+        }
+
+        /// <summary>
+        /// Finds the outermost visible element below parent that shows the given order, or null.
+        /// </summary>
+        private static FrameworkElement FindOrderElement(DependencyObject parent, TakeOrderInfo order)
+        {
+            for (var i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                var child = VisualTreeHelper.GetChild(parent, i);
+                if (child is FrameworkElement element && element.DataContext is TakeOrderInfo row)
+                {
+                    if (ReferenceEquals(row, order) && element.IsVisible)
+                    {
+                        return element;
+                    }
+                    // The row of another order cannot contain the one searched for.
+                    continue;
+                }
+                var found = FindOrderElement(child, order);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -285,15 +367,7 @@
                 {
                     // Keeps exactly one order selected. It clears the current selection if there
                     // is one, then selects the order that owns the clicked operation.
-                    if (vm.TakeOrderDialogModel.TakeOrderList.Where(x => x.IsSelectItem).ToList().Count == 0)
-                    {
-                        vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.OrderId).IsSelectItem = true;
-                    }
-                    else
-                    {
-                        vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem).IsSelectItem = false;
-                        vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.OrderId).IsSelectItem = true;
-                    }
+                    SelectOrder(vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.OrderId));
                 }
             }
             // The popup is anchored to the enclosing ItemsControl named "btnlist", not to the
@@ -788,15 +862,7 @@
             var item = ((FrameworkElement)sender).DataContext;
             if (item is TakeOrderInfo take)
             {
-                if (vm.TakeOrderDialogModel.TakeOrderList.Where(x => x.IsSelectItem).ToList().Count == 0)
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
-                else
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem).IsSelectItem = false;
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
+                SelectOrder(vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id));
             }
             if (sender is FrameworkElement frameworkElement)
             {
@@ -813,15 +879,7 @@
             var item = ((FrameworkElement)sender).DataContext;
             if (item is TakeOrderInfo take)
             {
-                if (vm.TakeOrderDialogModel.TakeOrderList.Where(x => x.IsSelectItem).ToList().Count == 0)
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
-                else
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem).IsSelectItem = false;
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
+                SelectOrder(vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id));
             }
             if (sender is FrameworkElement frameworkElement)
             {
@@ -910,15 +968,7 @@
             var item = ((FrameworkElement)sender).DataContext;
             if (item is TakeOrderInfo take)
             {
-                if (vm.TakeOrderDialogModel.TakeOrderList.Where(x => x.IsSelectItem).ToList().Count == 0)
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
-                else
-                {
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.IsSelectItem).IsSelectItem = false;
-                    vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id).IsSelectItem = true;
-                }
+                SelectOrder(vm.TakeOrderDialogModel.TakeOrderList.FirstOrDefault(x => x.Id == take.Id));
             }
             if (sender is FrameworkElement frameworkElement)
             {
